Tile scale and tile size drift apart at runtime. MJScale and OpenlyMJScale can be reassigned, but MjSize and OpenlyMjSize are worked out once, so resized tiles keep their old spacing. Assigning a scale should bring its size along. The own-hand scale needs a matching size too. It should also be possible to resize all three tile scales together by one positive factor, refusing unusable factors, and to return to the shipped scales. Likewise, every effect path in AnimationPath should follow GameConstDef.animatePath instead of repeating it. Startup values and existing names must stay the same.

The scale factors in GameConstDef are plain public static floats, and the two size vectors below them are static fields whose initializers multiply literal dimensions by those floats. An initializer runs once. After that MJScale and MjSize are two independent pieces of state, and nothing ties them together. The comment above the scales admits as much: assigning a new MJScale leaves MjSize unchanged.

That matters because callers use the two as a pair. WallPanel sets a tile's localScale from MJScale and works out its start position from MjSize.x, and HuanSanZhangPanel does the same with OpenlyMJScale and OpenlyMjSize. If someone changes only the scale, the models grow or shrink while the gaps between them stay at the old width. The scales look tunable, but using them that way yields a broken layout.

A concrete case: MJScale starts at 0.86, so MjSize is about (0.0438, 0.02924, 0.05762). Assign 1.0 to MJScale today and MjSize stays exactly there. A tile whose unscaled width is 0.05 then sits in a 0.0438 slot, so neighbours overlap by about 0.006, provided the mesh matches the base dimensions, which it probably does. With the scale driving the size, the same assignment gives (0.0508, 0.034, 0.067), and the small width gap is back.

I see two ways to tie them together. One is to turn the size vectors into properties computed on every read. The other is to turn the scales into properties whose setters refresh the size fields. I prefer the second. A Vector3 property is not a drop-in replacement for a Vector3 field, because writing to one component through it does not compile. A float property accepts every ordinary read and assignment that a float field does, so this direction carries the smaller source risk.

The price is a small ordering rule. MjSize stays writable, so a value written to it directly holds until MJScale is next assigned, at which point the computed size replaces it. I think that is the right precedence, since the scale is the cause and the size is the consequence, but it differs from today, where the hand-written size survives, so the property comments have to say it. Code that passes a scale by ref, or looks it up as a field by reflection, also stops working. Nothing I know of in the program does either, but a search for both is still worthwhile.

Initialization order needs care. Static fields initialize in textual order, and the size vectors read the scales while they initialize. The scales therefore need private backing fields declared above the vectors. If they drift below, the vectors are computed from 0 and come out as just the 0.0008 padding in width and nothing in the other axes. The existing warning about order stays, attached to the backing fields it now concerns.

The base dimensions 0.05, 0.034 and 0.067 are currently spelled out three times: in each of the two size vectors and again in MjOldSize. A setter needs them a further time, so I give them one home as constants and let MjOldSize and all scaled sizes draw on it. I name them by axis rather than by width or height, because several callers swap y and z when they pass MjOldSize on, and a word like height would be ambiguous. MjOldSize itself stays an ordinary field with the same value.

The calculation goes into one helper that takes a scale and returns the vector. Initializers and setters both call it, so there is no second formula to drift. It keeps the present arithmetic: multiply each axis, then add 0.0008 to the width afterwards. The padding is deliberately not scaled, since that is how the current expressions treat it, and scaling it would alter the sizes at startup.

OwnMJScale is the odd one out: it has a value of 1.25 and no size vector at all. Anyone laying out tiles at that scale has to repeat the formula by hand and remember the padding. Giving it a size of its own completes the set, and at 1.25 it comes to about (0.0633, 0.0425, 0.08375). No existing result depends on it, so this is purely an addition.

With the pairs linked, resizing everything together becomes safe to offer. The factor has to apply to the shipped scales, not to the current ones, otherwise calling it twice with 1.1 compounds to 1.21 and a settings slider drifts with each move. With 1.1, MJScale becomes 0.946 and MjSize.x about 0.0481, while OwnMJScale becomes 1.375 with a width of about 0.06955. A second call with 1.1 gives the same numbers. A factor of 1 is exactly the shipped state, so going back to it needs no separate logic.

A zero, negative, infinite or NaN factor cannot describe a usable tile, so that operation rejects it with an ArgumentOutOfRangeException before it touches any scale; a refused call leaves all three as they were. I write the test as not greater than zero, because a plain less-or-equal comparison is false for NaN and would let it through. I do not add the same check to the individual setters. Those assignments accept any float today, and making them throw would be a behaviour change nobody needs for this purpose.

MPOffset, OwnMJPos and OwnMJRot stay as they are. They are placement values, and the code gives no sign that they are derived from any scale, so tying them in would be a guess. Tiles already placed do not move by themselves either; a panel that has laid itself out must do so again after a scale change. An event could announce that, but static events keep their subscribers alive, and no panel is ready to listen, so I leave it out.

AnimationPath has the same fault in string form. animatePath holds "Avatar/Effects/", yet all eleven paths repeat that prefix in full, so moving the folder means twelve changes, and a missed one shows up only when that effect fails to load. Joining animatePath to each effect name is still a constant expression in C#, so the members stay const, remain valid in switch labels and attributes, and evaluate to the very same strings. Being const, they are still copied into callers, so a changed prefix needs dependents rebuilt as before.

A test should pin the startup values first: the three scales, MjSize, OpenlyMjSize and MjOldSize with a small tolerance, and a path such as fxArrow as exactly "Avatar/Effects/Fx_Arrow". Then it should assign each scale and check that only its own size moves, apply a factor twice and expect the same result as once, and return to the shipped values. For 0, -1, NaN and infinity it should expect the exception and unchanged scales. As the state is static, each test has to restore the shipped scales when it finishes.

@@ -1,10 +1,10 @@
 /*
  * Gathers the game's hard-coded values in one place: picture and resource name strings, effect
  * paths, option and button identifiers, integer codes for tile suits, charge states, info sources
- * and win modes, and two enums of hand types. The only evaluated code is GameConstDef's static
- * field initializers, which derive tile size vectors from scale factors when the class is first
- * used. Const members are copied into each caller at compile time, so changing one needs its
- * dependents rebuilt, while the static fields can be reassigned at runtime.
+ * and win modes, and two enums of hand types. The only evaluated code is in GameConstDef, which
+ * derives tile size vectors from scale factors when the class is first used and again whenever a
+ * scale is assigned. Const members are copied into each caller at compile time, so changing one
+ * needs its dependents rebuilt, while the static fields and the scales can be reassigned at runtime.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
     public const string DiWangPicName = "NewRoomsUI_45";
 
 
-    //result动画的路径
+    //result动画的路径,AnimationPath里的特效路径也由它拼接
     public const string animatePath = "Avatar/Effects/";
     //下坠数字的后缀
     public const string dotSufix = "dot";
@@ -44,34 +44,123 @@
 
 
     /// <summary>
-    /// These scales feed the size vectors below, so they must stay declared above them: static
-    /// fields initialize in textual order, and a later declaration would be read as 0. The vectors
-    /// are computed once, so assigning a new MJScale at runtime leaves MjSize unchanged. OwnMJScale
-    /// is not used by any vector in this class.
-    /// </summary>
-    public static float MJScale = 0.86f;
-    public static float OpenlyMJScale = 0.91f;
-    public static float OwnMJScale = 1.25f;
+    /// Unscaled tile dimensions per axis. MjOldSize holds them as they are and every scaled size
+    /// multiplies them, so they are spelled out only here.
+    /// </summary>
+    public const float MjBaseX = 0.05f;
+    public const float MjBaseY = 0.034f;
+    public const float MjBaseZ = 0.067f;
+    //缩放之后宽度上额外加的间隙
+    public const float MjWidthPadding = 0.0008f;
+
+    /// <summary>
+    /// The shipped scales, used at startup and as the base for ScaleAllMJ.
+    /// </summary>
+    public const float DefaultMJScale = 0.86f;
+    public const float DefaultOpenlyMJScale = 0.91f;
+    public const float DefaultOwnMJScale = 1.25f;
+
+    /// <summary>
+    /// These fields feed the size vectors below, so they must stay declared above them: static
+    /// fields initialize in textual order, and a later declaration would be read as 0.
+    /// </summary>
+    private static float mjScale = DefaultMJScale;
+    private static float openlyMJScale = DefaultOpenlyMJScale;
+    private static float ownMJScale = DefaultOwnMJScale;
+
+    /// <summary>
+    /// Assigning recomputes MjSize and replaces any value written to MjSize directly.
+    /// </summary>
+    public static float MJScale
+    {
+        get { return mjScale; }
+        set
+        {
+            mjScale = value;
+            MjSize = GetScaledMjSize(value);
+        }
+    }
+
+    /// <summary>
+    /// Assigning recomputes OpenlyMjSize and replaces any value written to it directly.
+    /// </summary>
+    public static float OpenlyMJScale
+    {
+        get { return openlyMJScale; }
+        set
+        {
+            openlyMJScale = value;
+            OpenlyMjSize = GetScaledMjSize(value);
+        }
+    }
+
+    /// <summary>
+    /// Assigning recomputes OwnMjSize and replaces any value written to it directly.
+    /// </summary>
+    public static float OwnMJScale
+    {
+        get { return ownMJScale; }
+        set
+        {
+            ownMJScale = value;
+            OwnMjSize = GetScaledMjSize(value);
+        }
+    }
 
     public static float MPOffset = 0.0122f;
 
     /// <summary>
-    /// Each axis is the base dimension times the scale, and width also gets 0.0008 added after
-    /// scaling. With MJScale 0.86 this gives (0.0438, 0.02924, 0.05762). With OpenlyMJScale 0.91
-    /// the next line gives (0.0463, 0.03094, 0.06097).
-    /// </summary>
-    public static Vector3 MjSize = new Vector3(0.05f * MJScale + 0.0008f, 0.034f * MJScale, 0.067f * MJScale);
-    public static Vector3 OpenlyMjSize = new Vector3(0.05f * OpenlyMJScale + 0.0008f, 0.034f * OpenlyMJScale, 0.067f * OpenlyMJScale);
+    /// Each size follows the scale of the same name. The shipped scales give, in order,
+    /// (0.0438, 0.02924, 0.05762), (0.0463, 0.03094, 0.06097) and (0.0633, 0.0425, 0.08375).
+    /// </summary>
+    public static Vector3 MjSize = GetScaledMjSize(mjScale);
+    public static Vector3 OpenlyMjSize = GetScaledMjSize(openlyMJScale);
+    public static Vector3 OwnMjSize = GetScaledMjSize(ownMJScale);
 
     public static int MaxNum = 6;
 
     /// <summary>
-    /// Holds the same unscaled base dimensions that the two size vectors above multiply, without
-    /// the width padding.
-    /// </summary>
-    public static Vector3 MjOldSize = new Vector3(0.05f, 0.034f, 0.067f);
+    /// Holds the same unscaled base dimensions that the size vectors above multiply, without the
+    /// width padding. No scale changes it.
+    /// </summary>
+    public static Vector3 MjOldSize = new Vector3(MjBaseX, MjBaseY, MjBaseZ);
     public static Vector3 OwnMJPos = new Vector3(-0.186f, 0, -0.093f);
     public static Vector3 OwnMJRot = new Vector3(36, 0, 0);
+
+    /// <summary>
+    /// Each axis is the base dimension times the scale, and width also gets MjWidthPadding added
+    /// after scaling, so the padding itself never grows or shrinks.
+    /// </summary>
+    public static Vector3 GetScaledMjSize(float scale)
+    {
+        return new Vector3(MjBaseX * scale + MjWidthPadding, MjBaseY * scale, MjBaseZ * scale);
+    }
+
+    /// <summary>
+    /// Sets all three scales to their shipped value times factor, and their sizes with them. The
+    /// factor does not build on earlier calls. Tiles already placed have to be laid out again by
+    /// their owner.
+    /// </summary>
+    public static void ScaleAllMJ(float factor)
+    {
+        // 用!(factor > 0)判断,这样NaN也会被拒绝
+        if (!(factor > 0f) || float.IsInfinity(factor))
+        {
+            throw new System.ArgumentOutOfRangeException("factor", "factor must be positive and finite");
+        }
+
+        MJScale = DefaultMJScale * factor;
+        OpenlyMJScale = DefaultOpenlyMJScale * factor;
+        OwnMJScale = DefaultOwnMJScale * factor;
+    }
+
+    /// <summary>
+    /// Returns all three scales and their sizes to the shipped values.
+    /// </summary>
+    public static void ResetMJScales()
+    {
+        ScaleAllMJ(1f);
+    }
 
 }
 /// <summary>
@@ -122,20 +211,20 @@
 public class AnimationPath
 {
     /// <summary>
-    /// Every path repeats the prefix held in GameConstDef.animatePath but spells it out in full, so
-    /// editing animatePath does not move these.
-    /// </summary>
-    public const string fxArrow = "Avatar/Effects/Fx_Arrow";
-    public const string fxUITime = "Avatar/Effects/Fx_UI_Time";
-    public const string fxUIButtonGold = "Avatar/Effects/Fx_UI_Button_Gold";
-    public const string fxUIButtonHu = "Avatar/Effects/Fx_UI_Button_Hu";
-    public const string fxUIKaiJu = "Avatar/Effects/Fx_UI_Kaiju";
-    public const string fxUIDingQueZhong = "Avatar/Effects/Fx_UI_Dingquezhong";
-    public const string fxUIXuanPaiZhong = "Avatar/Effects/Fx_UI_Xuanpaizhong";
-    public const string fxUIButtonTing = "Avatar/Effects/Fx_UI_Button_Ting";
-    public const string fxUIButtonGuoHu = "Avatar/Effects/Fx_UI_Button_Guohu";
-    public const string fxUIXuanBeiShu = "Avatar/Effects/Fx_UI_Xuanzebeishu";
-    public const string fxUIDaPiaoZhong = "Avatar/Effects/Fx_UI_Dapiaozhong";
+    /// Every path is GameConstDef.animatePath followed by the effect name, so editing animatePath
+    /// moves them all. They are still compile-time constants.
+    /// </summary>
+    public const string fxArrow = GameConstDef.animatePath + "Fx_Arrow";
+    public const string fxUITime = GameConstDef.animatePath + "Fx_UI_Time";
+    public const string fxUIButtonGold = GameConstDef.animatePath + "Fx_UI_Button_Gold";
+    public const string fxUIButtonHu = GameConstDef.animatePath + "Fx_UI_Button_Hu";
+    public const string fxUIKaiJu = GameConstDef.animatePath + "Fx_UI_Kaiju";
+    public const string fxUIDingQueZhong = GameConstDef.animatePath + "Fx_UI_Dingquezhong";
+    public const string fxUIXuanPaiZhong = GameConstDef.animatePath + "Fx_UI_Xuanpaizhong";
+    public const string fxUIButtonTing = GameConstDef.animatePath + "Fx_UI_Button_Ting";
+    public const string fxUIButtonGuoHu = GameConstDef.animatePath + "Fx_UI_Button_Guohu";
+    public const string fxUIXuanBeiShu = GameConstDef.animatePath + "Fx_UI_Xuanzebeishu";
+    public const string fxUIDaPiaoZhong = GameConstDef.animatePath + "Fx_UI_Dapiaozhong";
 }
 /// <summary>
 /// Values match their field names.
